A NotificationMessageAction<TCallbackParameter> can reach several recipients, and each one that calls Execute runs the sender's callback again. A sender asking a question that needs one answer, such as a confirmation, has no way to say so: a later reply silently overrides the earlier one. Let a sender choose, per message, that only the first typed reply reaches the callback and later ones are ignored without an error. Anyone holding the message should also be able to tell whether it has already been answered. Messages that do not ask for this must keep running the callback for every reply.

The typed Execute is how a recipient answers this message. It takes one TCallbackParameter, packs it into the untyped form and passes it to the base class's Execute. Between its opening brace and the comments about the one-element array, nothing asks whether somebody has answered before. The class also holds no state of its own ahead of its first constructor. So every call is treated as a fresh reply, and the callback runs as many times as recipients choose to answer.

That suits a sender that collects values, but it is wrong for one that asks a question. Take a message built with an Action<bool> that stores its argument, and two recipients that answer Execute(true) and then Execute(false). Today the callback runs twice and the sender ends up with false, because the last speaker wins. Nothing on the message lets the sender say that the first answer settles it, so each such sender has to keep its own guard inside its callback.

I want the choice to sit on the message, since that is the object both sides share, and I want it off by default. A plain boolean property, FirstReplyOnly, does this: false is its initial value, and a sender sets it in an object initializer after whichever constructor it already uses. The alternative is an extra constructor argument. That would prevent anyone from changing the setting later, but it means doubling the constructors or forcing some senders through a longer one with empty slots. I accept the settable property and say in its documentation that it belongs before sending.

The second half is letting others see that an answer has arrived. Execute returns nothing, so a recipient whose reply is dropped gets no signal from the call. A read-only IsAnswered covers that: a recipient about to open a dialog can look first and skip the work. I record the answer in both modes, not only when the option is on, so that the property means the same thing on every message. It can only be a hint, though, because another reply may land between reading it and calling Execute; the decision itself has to be made inside Execute.

Recipients may well answer from different threads, so testing a flag and then setting it would leave a gap in which two replies both look like the first. Interlocked.Exchange closes it by writing 1 and handing back the old value in one step, which is why the field is an int and why System.Threading has to be imported. Reading goes through CompareExchange with 0 and 0, which changes nothing and gives a current value. A lock around the callback would also serialise replies, but it would hold the lock while foreign code runs, and that invites deadlocks.

With the option on, the same two calls go differently. For Execute(true) the exchange returns 0, so late is false and the callback gets true. For Execute(false) the exchange returns 1, so late is true, FirstReplyOnly is true and the method returns before anything is packed; the sender keeps true. With the option off, late is still true on the second call, but the condition fails and the callback runs with false, as it does now. IsAnswered is false before the first call and true after it in both cases.

The order matters: the reply is claimed before the callback runs. If the callback itself leads to another Execute on the same message, that inner call already counts as late and is dropped, where a flag set afterwards would let it through. The price is that a callback that throws has still used up the one reply. I think that is right, since the callback may have done part of its work and a second run could repeat it. The exception itself is not caught here.

One limit belongs in the documentation. The base class's untyped Execute is probably reachable by recipients as well, and a call made straight to it does not pass this check or mark the message as answered. Whether that method can be overridden still has to be checked, so I tie both properties explicitly to the typed Execute and promise nothing more. The opening comment of the file and the summary on Execute also need to mention the dropped reply, as both would otherwise suggest that the callback always runs.

Tests should pin down the default first: two replies, two callback runs, in order. Then, with FirstReplyOnly set, two replies should give one run with the first value and no exception. A null first reply on a reference type should count as an answer, because the check never looks at the value. I would also cover a callback that calls Execute again, a callback that throws followed by a second reply, and many threads answering at once with exactly one run expected.

@@ -1,10 +1,12 @@
 /*
- * Notification message whose callback takes one argument of type TCallbackParameter. The
+ * Notification message whose callback takes one argument of type TCallbackParameter and runs for
+ * every typed reply or, if the sender asks for it, for the first one only. The
  * constructors hand the notification, any sender and target, and the callback unchanged to
  * NotificationMessageWithCallback. Execute is the typed entry point a recipient calls, and it
  * packs its single argument into the untyped form the base class's Execute accepts.
  */
 using System;
+using System.Threading;
 
 namespace MVVM.Messaging
 {
@@ -14,6 +16,31 @@
     /// </summary>
     public class NotificationMessageAction<TCallbackParameter> : NotificationMessageWithCallback
     {
+        // 0 until the first typed reply, 1 from then on. An int so that Interlocked can swap it.
+        private int _answered;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the first reply made through
+        /// <see cref="Execute(TCallbackParameter)"/> reaches the callback. Later replies are
+        /// then ignored without an error. The default is false: every reply runs the callback.
+        /// The sender should set this before sending the message.
+        /// </summary>
+        public bool FirstReplyOnly { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a recipient has already replied through
+        /// <see cref="Execute(TCallbackParameter)"/>. It is tracked whether or not
+        /// <see cref="FirstReplyOnly"/> is set, and is true as soon as the first reply
+        /// begins, even if the callback has not finished or has thrown.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _answered, 0, 0) != 0;
+            }
+        }
+
         /// <summary>
         ///     Initializes a new instance of the 
         /// <see cref="NotificationMessageAction{TCallbackParameter}"/> class.
@@ -58,7 +85,9 @@
         }
 
         /// <summary>
-        /// Executes the wrapped callback method. The return 
+        /// Executes the wrapped callback method, except that a reply
+        /// after the first is dropped while <see cref="FirstReplyOnly"/>
+        /// is true. The return
         /// value of the callback method can then be retrieved
         /// using the <see cref="NotificationMessageWithCallback.CallbackResult"/>
         /// property.
@@ -66,6 +95,14 @@
         /// <param name="parameter">The parameter that will be passed to the callback method.</param>
         public void Execute(TCallbackParameter parameter)
         {
+            // The reply is claimed before the callback runs, so another one arriving meanwhile,
+            // from a second thread or from inside the callback itself, already counts as late.
+            bool late = Interlocked.Exchange(ref _answered, 1) != 0;
+            if (late && FirstReplyOnly)
+            {
+                return;
+            }
+
             // A one-element array matches the single argument an Action<TCallbackParameter> takes.
             // A null parameter still yields an array of length one holding null, not a null array.
             // Value types are boxed into object here, so the base sees the argument only as
